When an INF file cannot be turned into an object, the log only says "Something went wrong while creating INF file" plus the path. It does not say which step failed. Reading the Version section, choosing the INF class and loading the file all end in the same message. When the version reader returns nothing, the log shows a bare null reference. Batch creation also drops failed files without any summary of which paths are missing. The logged failures should name the step, the class GUID and the chosen INF class, and a batch should report the paths it left out.

Today `CreateInfFile` does three things in a row. It reads the class GUID through `_versionSectionReader.Read(infFileInfo).ClassGuid`. It picks an INF object by looking the GUID up in `DeviceFactory.DeviceSetupClassesDefinitions` and then in `InfFileCreationDefinitions`, falling back to `GeneralInfFile`. Finally it hands the object to `_infFileLoader.Load`. None of these steps adds context of its own. Whatever they throw goes out of `Task.Run`, and the catch in `CreateInfFileAsync(InfFileInfoSet)` logs it under one generic message with the path, then returns null.

That hides the information I would need to understand a failure. If `Read` returns null, the log shows a `NullReferenceException` and nothing says it came from the Version section. If the loader throws, the log does not say whether the file was treated as a display, extension or general INF. It also does not give the GUID that led to that choice, and that decides which loader logic ran. The fallback to `GeneralInfFile` is silent too. A file whose GUID is known but has no INF type of its own looks the same as one whose GUID is unknown.

The batch method, `CreateInfFilesFromPathsAsync`, runs `CreateInfFileAsync` over every path and filters out the nulls. Each failure is logged on its own, somewhere in the interleaved output of a parallel run. The caller just gets a shorter collection. Nothing ties the individual failures back to the batch or says how many of the paths were lost.

The only logging call the file already makes is `Logger.Exception(exception, message)`, and I want to stay with it. So the diagnostics have to travel inside exceptions.

For the per-file path I keep the single catch-and-log place in `CreateInfFileAsync(InfFileInfoSet)`. Each step in `CreateInfFile` will throw an `InvalidOperationException` that describes the step, with the original exception as the inner exception. The log line stays as it is, and the exception it carries becomes specific. `Logger.Exception` probably prints inner exceptions as well; that is worth confirming, but even if it doesn't, the outer message alone now names the step.

Reading the class GUID is the awkward step, because I don't want to pin down the types of the version section or of `ClassGuid` in this file. A small generic helper solves this. `RunCreationStep<T>` runs a `Func<T>` and wraps any exception in an `InvalidOperationException`, with a message built lazily by a `Func<string>`. Type inference then gives `classGuid` exactly the type it has today. Putting the `.ClassGuid` access inside the lambda means a null result from `Read` also turns into "Reading the ClassGuid of the Version section failed". I don't need an explicit null comparison that might not compile if the section were a value type.

For the loading step I use a plain try/catch around `_infFileLoader.Load(infFile)`, since it probably returns nothing. The message there carries the runtime type name of the created object and the GUID. It also gives the setup class name, or "Unknown" when the GUID was not in the device table. To have that, I split the first `TryGetValue` into its own `isKnownSetupClass` local. This also makes the `GeneralInfFile` fallback readable in the log: a known setup class with no dedicated INF type shows its name next to `GeneralInfFile`. The path is computed once as `infFileInfo.InfFilePath ?? "NULL"`, matching the existing message style. `infFile.InfFilePath` is still assigned the raw, possibly null, value.

I considered logging the chosen INF class on every successful creation. With only `Logger.Exception` available, that would mean logging fake exceptions on the happy path, which is noise. The class choice only matters once something fails, so it belongs in the failure message.

Here is an example. Suppose a file is classified as display and its loader throws a `FormatException`. Today the log reads "Something went wrong while creating INF file. Path = …" with the `FormatException`. Afterwards the log line is the same, but the exception is an `InvalidOperationException` reading "Loading the INF file failed. InfFileType = DisplayInfFile, SetupClass = Display, ClassGuid = <the GUID read from the file>, Path = …", with the `FormatException` inside. If the version reader returns null, today's `NullReferenceException` becomes "Reading the ClassGuid of the Version section failed. Path = …" wrapping it. The result is null in both cases, as before. The exceptions never leave the factory, because the public methods still catch everything.

For the batch I materialise the paths with `ToList()`, which lets me pair results with inputs by index. A null `infFilePaths` still throws `ArgumentNullException` from LINQ, as `Select` did before, and the sequence is still enumerated once. When any result is null, `LogLeftOutInfFiles` logs one entry. The exception message lists the quoted failed paths as "1 of 3 INF files could not be created: …", and the log message gives the failed and total counts. The returned collection keeps the same contents and order. For three paths where the second fails, callers still get two files, and the log gains one summary entry next to the existing per-file one. A null path inside the list shows up as "NULL".

Two doc comments need to match. The batch method's summary gains that the left-out paths are reported together. The `CreateInfFileAsync(InfFileInfoSet)` summary gains that the logged exception names the failing step.

A test should cover three cases. A loader stub that throws should yield a null result and a logged `InvalidOperationException` whose message holds the INF type, the setup class and the path, with the stub's exception as inner. A version reader returning null should produce the ClassGuid step message. A batch with one failing path should return the other files in order and log one summary naming only the failed path.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// The class of the INF object follows the ClassGuid of the Version section. Returns null
-        /// on any failure.
+        /// on any failure; the logged exception names the step that failed (reading the Version
+        /// section or loading the file), the chosen INF class and the class GUID.
         /// </summary>
         public async Task<IInfFile> CreateInfFileAsync(InfFileInfoSet infFileInfo)
         {
@@ -66,27 +67,72 @@
         }
 
         /// <summary>
-        /// The files are created in parallel; those that fail are left out.
+        /// The files are created in parallel; those that fail are left out, and their paths are
+        /// reported together in one log entry.
         /// </summary>
         public async Task<ICollection<IInfFile>> CreateInfFilesFromPathsAsync(IEnumerable<string> infFilePaths)
         {
-            var infFiles = await Task.WhenAll(infFilePaths.Select(CreateInfFileAsync)).ConfigureAwait(false);
+            var paths = infFilePaths.ToList();
+            var infFiles = await Task.WhenAll(paths.Select(CreateInfFileAsync)).ConfigureAwait(false);
+            var failedPaths = paths.Where((path, index) => infFiles[index] == null).ToList();
+            if (failedPaths.Count > 0)
+            {
+                LogLeftOutInfFiles(failedPaths, paths.Count);
+            }
+
             return infFiles.Where(infFile => infFile != null).ToList();
         }
 
         private IInfFile CreateInfFile(InfFileInfoSet infFileInfo)
         {
-            var classGuid = _versionSectionReader.Read(infFileInfo).ClassGuid;
-            var infFile = DeviceFactory.DeviceSetupClassesDefinitions.TryGetValue(classGuid, out var setupClassType)
-                          && InfFileCreationDefinitions.TryGetValue(setupClassType, out var creationFunc)
+            var infFilePath = infFileInfo.InfFilePath ?? "NULL";
+            var classGuid = RunCreationStep(
+                () => _versionSectionReader.Read(infFileInfo).ClassGuid,
+                () => $"Reading the ClassGuid of the Version section failed. Path = \"{infFilePath}\".");
+            var isKnownSetupClass = DeviceFactory.DeviceSetupClassesDefinitions.TryGetValue(classGuid, out var setupClassType);
+            var infFile = isKnownSetupClass && InfFileCreationDefinitions.TryGetValue(setupClassType, out var creationFunc)
                 ? creationFunc()
                 : new GeneralInfFile();
 
             infFile.InfFilePath = infFileInfo.InfFilePath;
             infFile.InfFileInfoSet = infFileInfo;
-            _infFileLoader.Load(infFile);
+
+            try
+            {
+                _infFileLoader.Load(infFile);
+            }
+            catch (Exception exception)
+            {
+                var setupClassName = isKnownSetupClass ? setupClassType.ToString() : "Unknown";
+                throw new InvalidOperationException(
+                    $"Loading the INF file failed. InfFileType = {infFile.GetType().Name}, SetupClass = {setupClassName}, ClassGuid = {classGuid}, Path = \"{infFilePath}\".",
+                    exception);
+            }
 
             return infFile;
+        }
+
+        /// <summary>
+        /// Runs one step of the creation and wraps its failure with a description of the step, so
+        /// that the logged exception tells which step went wrong.
+        /// </summary>
+        private static T RunCreationStep<T>(Func<T> step, Func<string> describeFailure)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(describeFailure(), exception);
+            }
+        }
+
+        private static void LogLeftOutInfFiles(IReadOnlyCollection<string> failedPaths, int totalCount)
+        {
+            var pathList = string.Join(", ", failedPaths.Select(path => $"\"{path ?? "NULL"}\""));
+            var exception = new InvalidOperationException($"{failedPaths.Count} of {totalCount} INF files could not be created: {pathList}.");
+            Logger.Exception(exception, $"Some INF files were left out of the created collection. Failed = {failedPaths.Count}, Total = {totalCount}.");
         }
 
         /// <summary>
